A custom message built as a response, from a message id, participant id, correlation id and timestamp, can state which command it answers but not how that command turned out. Its result is always null and cannot be filled in later. It should be possible to supply both a payload and a result when creating such a response. Responses created the way they are today must behave as before.

The constructor that takes a correlation id is meant for answering an earlier custom message. It hands the custom type and code, the ids and the timestamp to the base class, then stores only CustomCode. Payload has a public setter, so a caller can attach models afterwards. Result has only a getter, so once this constructor returns nothing can give the message a result. That is an awkward gap for a response, because the outcome is what the other side most wants to know. MessageInterpreter reads both Result and Payload from custom messages, so the receiving half already expects them.

As an example, take message id "m-2", participant "p-1", correlation id "m-1", timestamp 1700000000000 and custom code 7. Today that yields CustomCode 7 with Payload null and Result null, and only the first of those nulls can be repaired. With the additional constructor, passing the same five values plus a list holding one model and a Result instance yields CustomCode 7, that same list in Payload and that same instance in Result, while the type, code, ids and timestamp go to the base class exactly as before.

I considered giving Result a setter, which would mirror Payload. It would, however, let any holder of a message rewrite its outcome after the fact, and a response is better off complete when it is created. Optional parameters on the existing constructor would also work, but a caller who forgets the result would then get a silent null. A separate overload that requires both arguments makes the intent plain at the call site. It can chain to the existing response constructor, so the header values and the command code are still set up in one place, and the get-only Result can still be assigned because the assignment happens in a constructor body of the same class.

The two new arguments are stored as passed. A null payload is a legitimate way to say that the response carries an outcome and no models: the serializer already tests Payload for null and for a zero count, and RestApiClient uses a null-conditional access on it. The list is not copied, so a later change to it by the caller shows up in the message, just as it does when Payload is assigned directly. The seven-argument form cannot be confused with the five-argument one, so existing calls keep binding as they do now. The comment on Payload says that only the full message-info constructor sets it, which stops being true, so it needs new wording, and Result deserves a matching comment about being fixed at construction.

A test should pin down that the new form keeps the given list and result by reference and still exposes the custom code, that a null payload with a non-null result is accepted, and that the five-argument form still leaves both null. Whether the serializer writes Result for a custom message still has to be checked before a round trip through JSON is relied on.

@@ -14,10 +14,14 @@
     {
         public int CustomCode { get; }
 
+        /// <summary>
+        /// Only the constructors that take a result set this. It stays null otherwise and cannot be
+        /// replaced afterwards.
+        /// </summary>
         public Result Result { get; }
 
         /// <summary>
-        /// Only the full message-info constructor sets this. It stays null otherwise and can still
+        /// Only the constructors that take a payload set this. It stays null otherwise and can still
         /// be replaced afterwards.
         /// </summary>
         public ICollection<IBaseModel> Payload { get; set; }
@@ -52,6 +56,32 @@
             : base(MessageType.Custom, MessageCode.Custom, messageId, participantId, correlationId, timestamp)
         {
             this.CustomCode = customCode;
+        }
+
+
+        /// <summary>
+        /// Initializes a new <see cref="CustomMessage"/> that is a response
+        /// to the custom message with the passed correlation ID and carries its outcome
+        /// </summary>
+        /// <param name="messageId">id of message</param>
+        /// <param name="participantId">id of participant that sent it</param>
+        /// <param name="correlationId">id of message that is responded to</param>
+        /// <param name="timestamp">ms since unix epoch</param>
+        /// <param name="customCode">freely usable int that represents a command</param>
+        /// <param name="payload">a payload list, null if the response carries no models</param>
+        /// <param name="result">outcome of the command that is responded to</param>
+        public CustomMessage( string messageId
+                            , string participantId
+                            , string correlationId
+                            , long timestamp
+                            , int customCode
+                            , ICollection<IBaseModel> payload
+                            , Result result )
+        : this( messageId, participantId, correlationId, timestamp, customCode )
+        {
+            // Payload and result are stored as passed, like in the message-info constructor.
+            this.Payload = payload;
+            this.Result  = result;
         }
 
 
